When a saved build piece or a castle gate cannot be resolved cleanly, the id and kind lookups quietly return a substitute. A saved kind byte overruled by the current definition, a byte matching no known kind, a gate width with no template and a gate id from beyond the known range all pass without a trace, so a wrongly restored piece is hard to explain. Leave a diagnostic message with the offending value in each of these cases. Ordinary lookups, including non-gate ids and width 0, should stay silent, and every returned value must remain as it is.

The weakness here is silence at the points where a lookup gives up. ResolveRestoredKind returns the definition's Kind whenever a definition is passed, without looking at the persisted byte, and otherwise turns any byte that names no enum member into DefensiveTower. The two castle gate lookups end in a catch-all arm that returns 0. Each of these is a reasonable result, but nothing records that it was a substitute, so somebody looking at a tower where something else once stood has no starting point.

The substitutes themselves should stay. Throwing would turn a tolerated oddity in a save into a failed load, and callers probably rely on getting a usable kind or a 0 back. Widening the signatures to report a status would push the work onto every caller. Writing a message from inside the lookup, where the offending value is still at hand, gives the information without touching the contract. These are static methods with no logger passed in, so the standard Trace class fits: it needs only a using directive, and the host decides which listeners receive the output.

In ResolveRestoredKind I want to separate two situations by severity. If a definition exists and its kind differs from the saved byte, the code is following its stated rule that the definition wins, which can happen legitimately after a piece is reclassified. That deserves an informational message. If there is no definition and the byte is not a defined member, the original kind is lost and DefensiveTower is a guess, so that is a warning. A matching byte, or a defined byte without a definition, produces no message. To compare in the first case the byte has to be decoded before the definition check, and the comment saying it is consulted only without a definition must be corrected, since it now also feeds the comparison.

For example, take a persisted byte of 200 with no definition, assuming 200 names no member of BuildPieceKind. Today the result is DefensiveTower and nothing else happens. Afterwards the result is still DefensiveTower, and a warning carries the number 200. If the same byte arrives with a definition, the definition's Kind is returned both before and after, but now an informational message names the saved value and the kind that replaced it.

The gate width lookup needs one distinction. Its catch-all covers 0 as well as 4, yet 0 is exactly what the reverse lookup returns for an id that is not a gate, so passing it back in is a natural way of saying that there is no gate. I give 0 its own silent arm and let the remaining widths warn. A width of 4 returns 0 today without comment; it will still return 0, with a warning that names 4 and the supported range of 1 to 3. Negative widths take the same path.

The reverse lookup needs more restraint, because asking for the gate width of a wall or a trap is an ordinary question whose answer is 0. Warning on every miss would bury the useful messages. Ids past CastleGate3x1 are different: that range belongs to generated gates, so an unlisted id there most likely comes from a build that knows a gate this one does not. Only those ids warn, and lower ones still fall through to the quiet 0.

Both gate lookups are switch expressions, so the simplest way to report from an arm is a small private method that writes the message and returns 0. That keeps the tables readable. The Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; without it the returned values are still the same. I accept one message per affected piece, since suppressing repeats would need shared state in what is otherwise a stateless class.

A test can attach a temporary trace listener and check both the result and the output. It should pin down the mismatch and undefined-byte cases of ResolveRestoredKind, width 4 warning while 0 and 1 to 3 stay silent, and an id just past CastleGate3x1 warning while WoodenWall does not. Checking the return values beside the messages matters most, because those must not move.

@@ -1,7 +1,10 @@
 /*
  * Numeric template ids for placed build pieces, plus helpers that classify an id, map a castle
  * gate's width in cells to its id and back, and choose the kind to restore for a saved piece.
+ * Lookups that have to substitute a value for an unexpected input write a trace message.
  */
+using System.Diagnostics;
+
 namespace BrileTec.Shared.GameData;
 
 /// <summary>
@@ -35,29 +38,44 @@
 
     public static BuildPieceKind ResolveRestoredKind(byte persistedKind, BuildPieceDefinition currentDefinition)
     {
-        // The current definition's kind takes precedence; the persisted byte is consulted only
-        // when no definition is passed.
+        BuildPieceKind decoded = (BuildPieceKind)persistedKind;
+
+        // The current definition's kind takes precedence; the persisted byte decides the result
+        // only when no definition is passed, and is otherwise just compared for diagnostics.
         if (currentDefinition != null)
         {
-            return currentDefinition.Kind;
+            BuildPieceKind currentKind = currentDefinition.Kind;
+            if (decoded != currentKind)
+            {
+                Trace.TraceInformation($"Saved build piece kind {decoded} (byte {persistedKind}) differs from its current definition; restoring it as {currentKind}.");
+            }
+
+            return currentKind;
         }
 
-        BuildPieceKind decoded = (BuildPieceKind)persistedKind;
+        if (Enum.IsDefined(decoded))
+        {
+            return decoded;
+        }
+
         // A byte naming no enum member falls back to DefensiveTower rather than yielding an
         // undefined kind.
-        return Enum.IsDefined(decoded) ? decoded : BuildPieceKind.DefensiveTower;
+        Trace.TraceWarning($"Saved build piece kind byte {persistedKind} is not a known kind and the piece has no definition; restoring it as {BuildPieceKind.DefensiveTower}.");
+        return BuildPieceKind.DefensiveTower;
     }
 
     /// <summary>
     /// Inverse of ResolveCastleGateWidthCells for widths 1 to 3, e.g. 2 gives CastleGate2x1 and
-    /// back again; any other width, including 0 or 4, gives 0.
+    /// back again; any other width, including 0 or 4, gives 0. Width 0 means "not a gate" and is
+    /// silent, the other unsupported widths also write a trace warning.
     /// </summary>
     public static int ResolveCastleGateTemplateId(int widthCells) => widthCells switch
     {
+        0 => 0,
         1 => CastleGate1x1,
         2 => CastleGate2x1,
         3 => CastleGate3x1,
-        _ => 0,
+        _ => ReportUnsupportedGateWidth(widthCells),
     };
 
     public static int ResolveCastleGateWidthCells(int templateId) => templateId switch
@@ -65,6 +83,21 @@
         CastleGate1x1 => 1,
         CastleGate2x1 => 2,
         CastleGate3x1 => 3,
+        // This range belongs to generated gates, so an unlisted id here is a gate this build does
+        // not know. Lower ids are ordinary pieces and stay silent.
+        > CastleGate3x1 => ReportUnknownGateId(templateId),
         _ => 0,
     };
+
+    private static int ReportUnsupportedGateWidth(int widthCells)
+    {
+        Trace.TraceWarning($"No castle gate template is {widthCells} cells wide (supported: 1 to 3); returning template id 0.");
+        return 0;
+    }
+
+    private static int ReportUnknownGateId(int templateId)
+    {
+        Trace.TraceWarning($"Template id {templateId} is in the generated gate range but is not a known castle gate; returning width 0.");
+        return 0;
+    }
 }
